The questionnaire deadline dialog offers nothing but a date picker with Ok and Cancel. Deadlines are usually a round interval away, yet the user has to count the days by hand, and nothing shows which weekday the date falls on or that it has already passed. Let the user jump to one week, two weeks or one month from today with a single click, and show the weekday and distance from today for whatever date is selected. Nothing is to be refused, Ok and Cancel keep their meaning, and the window may grow to fit.

The dialog puts four controls in its window: a date picker, an instruction label, Ok and Cancel. The constructor stores `initialDate` in `_pickedDate` and puts the same value into the picker. From then on the user is alone with the picker, and the form says nothing about the date it holds.

That is thin for a dialog whose only job is choosing a deadline. People think of a deadline as a distance, such as two weeks from now, while the picker only deals in calendar dates. The user has to do the arithmetic, and a slip of a week or a month goes through unnoticed because no text in the window reacts to the selection.

I want two things that support each other. Three buttons move the picker to one week, two weeks or one month from today, and a line of text describes the current selection by weekday and distance. The buttons cover the common cases, and the text helps with every case, including dates chosen in the picker itself.

The buttons only move the picker. They do not close the window or touch `_pickedDate`, so a user can press "In 2 weeks", go one day further in the picker and then confirm. Making each button confirm at once would save a click, but it would take away that correction and give the dialog several ways to finish. The program's callers check `DateIsPicked` and then store `PickedDate` as the date to be completed, so that contract has to stay as it is. I take it that the Ok handler reads the picker's value at that moment, which is worth a quick check because the new buttons depend on it.

The intervals count from today rather than from `initialDate`. A caller may pass a date that is already saved, possibly an old one, and "In 1 week" would then mean something the user cannot guess. Counting from today also matches the text line, so pressing "In 2 weeks" always yields "in 14 days".

The time of day needs care. Assigning `DateTime.Today.AddDays(14)` straight to the picker would reset the time to midnight, whereas the value that comes in through `initialDate` may carry a time. So `MoveDeadlineTo` works out how many whole days lie between the current value's date and the target day and adds that many to the current value. Both the time and the `Kind` of the value survive, and the result differs from the old value only in its day.

Take Monday 2 June 2025 as today and an `initialDate` of that day at 14:30. At present the window opens with the picker on 2 June and no other information, and getting to 16 June is up to the user. With the change it opens with "Monday, today" under the new buttons. Pressing "In 2 weeks" gives a difference of 14 days, so the picker holds 16 June 2025 14:30 and the text becomes "Monday, in 14 days".

Now keep the same today but pass Friday 30 May 2025 at 09:00. At present that date appears without any sign that it is over. With the change the text reads "Friday, 3 days ago (already past)". Pressing "In 1 week" targets 9 June, which is 10 days after 30 May, so the picker moves to 9 June 09:00 and the text says "Monday, in 7 days".

A past date gets a remark and no more. Disabling Ok or raising a message box would turn away dates the dialog accepts today, and somebody recording a deadline after the fact may have good reason to enter one. A second modal window could also stall anything that drives this form automatically. The remark makes the slip visible and leaves the decision with the user.

The text has to be right when the window opens as well as after each change. Setting a picker's value does not raise `ValueChanged` when the new value equals the one it already holds, so relying on the event alone could leave the line blank at the start. I therefore call `UpdateDeadlineHint` explicitly in the constructor and subscribe after the prefill, which means the opening text is written exactly once. This assumes the project's picker type derives from the standard `DateTimePicker` and so has the event. That is very likely, and the build settles it.

The month button uses `AddMonths(1)` instead of a fixed thirty days, because a user who reads "In 1 month" expects the same day of the next month. At the end of a long month the library falls back to the last valid day, so 31 January 2025 leads to 28 February 2025. For the weekday I format the `DayOfWeek` value, which gives English names to match the rest of the window's English text. The distance compares dates only, so a deadline late this evening still reads "today". If the window stays open past midnight, the text is one day off until the picker changes again, and I accept that rather than run a timer for it.

The layout has to make room, since the window's minimum and maximum sizes are identical and leave no slack. The three buttons take the band at y 58 where Ok and Cancel sit now, the text goes below them at y 94, and Ok and Cancel move down to y 122. That is 64 pixels more, so the client height goes from 96 to 160 and both size limits from 130 to 194, while the width stays the same. Tab numbers follow the visual order, which puts Ok and Cancel at 6 and 7 behind the new buttons.

The names and captions of Ok and Cancel stay as they are, and so does the way the form is opened and read. Tests of the hosting program recognise this form by its type and probably press one of its buttons, which should go on working as long as they find the button by name or caption and not by position or tab number.

A test should pin the time of day first: open with an afternoon time, press "In 1 week", confirm, and expect today plus seven days at that same time. Next comes pressing an interval button and then Cancel, where `DateIsPicked` must be false and `PickedDate` must still be the initial date. The text deserves cases for today, tomorrow, yesterday, several days ahead and several days back, since each has its own wording. All of these should derive their expected dates from the current day, because the form reads the clock directly.

@@ -22,6 +22,10 @@
         private NorvovikLabel_M label_QuestionnaireCompletionDeadline;
         private NorvovikButton button_Ok;
         private NorvovikButton button_Cancel;
+        private NorvovikButton button_InOneWeek;
+        private NorvovikButton button_InTwoWeeks;
+        private NorvovikButton button_InOneMonth;
+        private NorvovikLabel_M label_DeadlineHint;
         #endregion //controls
         #region Data
         protected bool _dateIsPicked = false;
@@ -42,6 +46,10 @@
             this.label_QuestionnaireCompletionDeadline = new Base_Lib.UserControls.NorvovikLabel_M();
             this.button_Ok = new Base_Lib.UserControls.NorvovikButton();
             this.button_Cancel = new Base_Lib.UserControls.NorvovikButton();
+            this.button_InOneWeek = new Base_Lib.UserControls.NorvovikButton();
+            this.button_InTwoWeeks = new Base_Lib.UserControls.NorvovikButton();
+            this.button_InOneMonth = new Base_Lib.UserControls.NorvovikButton();
+            this.label_DeadlineHint = new Base_Lib.UserControls.NorvovikLabel_M();
             this.SuspendLayout();
             // 
             // dateTimePicker
@@ -62,35 +70,73 @@
             // 
             // button_Ok
             // 
-            this.button_Ok.Location = new System.Drawing.Point(143, 58);
+            this.button_Ok.Location = new System.Drawing.Point(143, 122);
             this.button_Ok.Name = "button_Ok";
             this.button_Ok.Size = new System.Drawing.Size(83, 30);
-            this.button_Ok.TabIndex = 2;
+            this.button_Ok.TabIndex = 6;
             this.button_Ok.Text = "Ok";
             this.button_Ok.Click += new System.EventHandler(this.button_Ok_Click);
             // 
             // button_Cancel
             // 
-            this.button_Cancel.Location = new System.Drawing.Point(232, 58);
+            this.button_Cancel.Location = new System.Drawing.Point(232, 122);
             this.button_Cancel.Name = "button_Cancel";
             this.button_Cancel.Size = new System.Drawing.Size(83, 30);
-            this.button_Cancel.TabIndex = 3;
+            this.button_Cancel.TabIndex = 7;
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
             // 
+            // button_InOneWeek
+            // 
+            this.button_InOneWeek.Location = new System.Drawing.Point(14, 58);
+            this.button_InOneWeek.Name = "button_InOneWeek";
+            this.button_InOneWeek.Size = new System.Drawing.Size(132, 30);
+            this.button_InOneWeek.TabIndex = 2;
+            this.button_InOneWeek.Text = "In 1 week";
+            this.button_InOneWeek.Click += new System.EventHandler(this.button_InOneWeek_Click);
+            // 
+            // button_InTwoWeeks
+            // 
+            this.button_InTwoWeeks.Location = new System.Drawing.Point(153, 58);
+            this.button_InTwoWeeks.Name = "button_InTwoWeeks";
+            this.button_InTwoWeeks.Size = new System.Drawing.Size(132, 30);
+            this.button_InTwoWeeks.TabIndex = 3;
+            this.button_InTwoWeeks.Text = "In 2 weeks";
+            this.button_InTwoWeeks.Click += new System.EventHandler(this.button_InTwoWeeks_Click);
+            // 
+            // button_InOneMonth
+            // 
+            this.button_InOneMonth.Location = new System.Drawing.Point(292, 58);
+            this.button_InOneMonth.Name = "button_InOneMonth";
+            this.button_InOneMonth.Size = new System.Drawing.Size(132, 30);
+            this.button_InOneMonth.TabIndex = 4;
+            this.button_InOneMonth.Text = "In 1 month";
+            this.button_InOneMonth.Click += new System.EventHandler(this.button_InOneMonth_Click);
+            // 
+            // label_DeadlineHint
+            // 
+            this.label_DeadlineHint.Location = new System.Drawing.Point(14, 94);
+            this.label_DeadlineHint.Name = "label_DeadlineHint";
+            this.label_DeadlineHint.Size = new System.Drawing.Size(410, 22);
+            this.label_DeadlineHint.TabIndex = 5;
+            // 
             // DatePickerForQuestToBeCompletedDateForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(440, 96);
+            this.ClientSize = new System.Drawing.Size(440, 160);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_Ok);
+            this.Controls.Add(this.label_DeadlineHint);
+            this.Controls.Add(this.button_InOneMonth);
+            this.Controls.Add(this.button_InTwoWeeks);
+            this.Controls.Add(this.button_InOneWeek);
             this.Controls.Add(this.label_QuestionnaireCompletionDeadline);
             this.Controls.Add(this.dateTimePicker);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(448, 130);
+            this.MaximumSize = new System.Drawing.Size(448, 194);
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(448, 130);
+            this.MinimumSize = new System.Drawing.Size(448, 194);
             this.Name = "DatePickerForQuestToBeCompletedDateForm";
             this.Text = "Questionnaire completion deadline";
             this.ResumeLayout(false);
@@ -108,6 +154,9 @@
 
             this._pickedDate = initialDate;
             this.dateTimePicker.Value = this._pickedDate;
+            // Subscribed after the prefill, so the opening hint is written once, by the call below.
+            this.dateTimePicker.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+            this.UpdateDeadlineHint();
         }
         #endregion //Constructors
 
@@ -136,7 +185,47 @@
         private void button_Cancel_Click(object sender, EventArgs e) {
             this.Close();
         }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e) {
+            this.UpdateDeadlineHint();
+        }
+
+        private void button_InOneWeek_Click(object sender, EventArgs e) {
+            this.MoveDeadlineTo(DateTime.Today.AddDays(7));
+        }
+
+        private void button_InTwoWeeks_Click(object sender, EventArgs e) {
+            this.MoveDeadlineTo(DateTime.Today.AddDays(14));
+        }
+
+        private void button_InOneMonth_Click(object sender, EventArgs e) {
+            this.MoveDeadlineTo(DateTime.Today.AddMonths(1));
+        }
         #endregion //events
+
+        #region Deadline selection
+        /// <summary>
+        /// Shifts the picker by whole days, so the time of day it already holds is kept.
+        /// </summary>
+        private void MoveDeadlineTo(DateTime day) {
+            DateTime current = this.dateTimePicker.Value;
+            this.dateTimePicker.Value = current.AddDays((day.Date - current.Date).Days);
+        }
+
+        private void UpdateDeadlineHint() {
+            DateTime deadline = this.dateTimePicker.Value;
+            int days = (deadline.Date - DateTime.Today).Days;
+            string distance;
+            if (days == 0) {
+                distance = "today";
+            } else if (days > 0) {
+                distance = (days == 1) ? "tomorrow" : String.Format("in {0} days", days);
+            } else {
+                distance = (days == -1) ? "yesterday (already past)" : String.Format("{0} days ago (already past)", -days);
+            }
+            this.label_DeadlineHint.Text = String.Format("{0}, {1}", deadline.DayOfWeek, distance);
+        }
+        #endregion //deadline selection
 
         #region Properties
         protected override bool ShouldHideOpeningForm { get { return false; } }
